The busy indicator is drawn as soon as its worker thread is ready, so an operation that finishes in a fraction of a second makes it flash on and off. Callers should be able to give an optional delay when they create the indicator, so that it stays unseen until that time has passed and never appears if it is destroyed sooner. Calls without a delay must behave as they do today.

The worker wraps the HostVisual in a VisualTargetPresentationSource, signals the event, and in the very next statement assigns a new 120 by 120 BusyIndicator as the RootVisual. Nothing sits between being ready and being visible, and the create method takes only the main window, so a caller has no way to ask for patience. For short work the indicator is built, drawn and torn down again almost at once, which looks like flicker rather than progress.

The wait belongs on the worker, not in the create method. Create already blocks the calling thread until the worker signals, and that wait has to stay short; sleeping there would freeze the very window the indicator is meant to keep company. Sleeping on the worker is no better, because its dispatcher would not be pumping and a shutdown queued by Destroy would sit until the sleep ended. A DispatcherTimer on the worker fits: the event is still set straight after the presentation source exists, the thread goes on into Dispatcher.Run, and the tick assigns the RootVisual on the thread that owns it. The timer stops itself on its first tick, so the indicator is built once.

Take a delay of 300 milliseconds. Under the present lines, work lasting 100 milliseconds gets an indicator immediately, and it then vanishes. Under the new lines the HostVisual is attached but empty, Destroy shuts the dispatcher down at about 100 milliseconds, and the tick never comes. Work lasting two seconds shows the indicator from roughly 300 milliseconds until the end. With no delay given, the value is TimeSpan.Zero, no timer is made, and the RootVisual is assigned directly after the signal, as now.

The delay is an optional trailing parameter, so the main window's existing calls, which pass only the window, still compile and keep the immediate indicator. The worker now needs two values, and a lambda passes both with their types, which spares a holder object and removes the cast from object. A negative delay is treated like zero, because only a value above zero starts the timer. If a tick is already queued when Destroy runs, the indicator may still be built, but by then its HostVisual is detached, so nothing shows. DispatcherTimer rejects intervals beyond int.MaxValue milliseconds, and that exception would surface on the worker; at more than twenty days I accept it as a meaningless input.

TimeSpan needs the System namespace imported, and the header comment should mention the delay, since it describes the order of events. A test should pin down three things on an STA thread: without a delay the indicator appears straight away, with a delay it appears only after that time, and a Destroy inside the delay ends the worker thread promptly with no indicator ever assigned. It should also check that create returns without waiting out the delay.

@@ -3,9 +3,12 @@
  * the main UI thread. Create hands a HostVisual to that worker and waits on the shared
  * AutoResetEvent until the worker has wrapped it in a VisualTargetPresentationSource. It then puts
  * the HostVisual into the main window's BusyWrapper. Destroy detaches it and shuts the worker's
- * dispatcher down, so it acts only after a Create has stored the thread.
+ * dispatcher down, so it acts only after a Create has stored the thread. Create can take a delay;
+ * the worker then leaves the HostVisual empty until the delay has passed, and a Destroy that comes
+ * sooner means the indicator is never shown.
  */
 using ZenteRix.Host.Views;
+using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Media;
@@ -15,14 +18,16 @@
 {
     internal static class BusyIndicatorHelper
     {
-        internal static void CreateBusyIndicatorOnWorkerThread(MainWindow mainWindow)
+        // showDelay is how long the indicator stays unseen after this call, so that short work does
+        // not make it flash. Zero, the default, shows it at once. The call itself never waits for it.
+        internal static void CreateBusyIndicatorOnWorkerThread(MainWindow mainWindow, TimeSpan showDelay = default(TimeSpan))
         {
             HostVisual hostVisual = new HostVisual();
 
-            busyIndicatorThread = new Thread(BusyIndicatorThread);
+            busyIndicatorThread = new Thread(() => BusyIndicatorThread(hostVisual, showDelay));
             busyIndicatorThread.SetApartmentState(ApartmentState.STA);
             busyIndicatorThread.IsBackground = true;
-            busyIndicatorThread.Start(hostVisual);
+            busyIndicatorThread.Start();
 
             // Blocks until the worker signals that the VisualTarget over hostVisual exists, so the
             // visual is never attached before it has a target.
@@ -53,15 +58,33 @@
         private static readonly AutoResetEvent BusyIndicatorResetEvent = new AutoResetEvent(false);
         private static Thread busyIndicatorThread = null;
 
-        private static void BusyIndicatorThread(object arg)
+        private static void ShowBusyIndicator(VisualTargetPresentationSource visualTargetPresentationSource)
         {
-            HostVisual hostVisual = (HostVisual)arg;
+            visualTargetPresentationSource.RootVisual = new BusyIndicator() { Width = 120, Height = 120 };
+        }
 
+        private static void BusyIndicatorThread(HostVisual hostVisual, TimeSpan showDelay)
+        {
             VisualTargetPresentationSource visualTargetPresentationSource = new VisualTargetPresentationSource(hostVisual);
 
             BusyIndicatorResetEvent.Set();
 
-            visualTargetPresentationSource.RootVisual = new BusyIndicator() { Width = 120, Height = 120 };
+            if (showDelay > TimeSpan.Zero)
+            {
+                // Ticks on this thread once Dispatcher.Run is pumping. A shutdown before the tick
+                // ends the pump, so the indicator is then never created.
+                DispatcherTimer showTimer = new DispatcherTimer() { Interval = showDelay };
+                showTimer.Tick += (sender, e) =>
+                {
+                    showTimer.Stop();
+                    ShowBusyIndicator(visualTargetPresentationSource);
+                };
+                showTimer.Start();
+            }
+            else
+            {
+                ShowBusyIndicator(visualTargetPresentationSource);
+            }
 
             // Pumps messages on this thread until the shutdown queued by Destroy.
             Dispatcher.Run();
